The built-in default actions for close-range and ranged heroes are spread over four near-identical private methods. The code that chooses between them repeats the same normal-or-critical test for each attack type and then passes the result to a helper that has no other use. Checking or adjusting one hero type's defaults means following several hops. Please make each attack type's defaults readable in one place and have the normal-or-critical choice made only once. This is purely a tidy-up: every hero must get exactly the same default values as today, and skill slots must stay unset.

What SetDefault does is simple: for a normal or critical attack it finds the hero's attack type and fills actions with five fixed numbers. The code around that job is much larger than the job. There are four possible results, and each one has its own private method whose whole body is a single return of a literal array.

The cause of the sprawl is that the choice has two dimensions but is written as four separate names. The switch picks the attack type, and then inside each case the same conditional on NormalAttack picks between two methods. The two cases differ only in the method names they mention. Anyone who adds a third attack type has to copy that conditional again and write two more methods, and a mistake such as swapping normal and critical in one copy would be easy to miss.

The data already has a natural shape: one table per attack type, one row per attack kind, one value per action step. I want the code to show that shape directly. So I put the numbers into two static tables, close_default_table and range_default_table, each with a normal row followed by a critical row. The switch then picks only the table, and the row is picked once, after the switch, by using anim_type as the index.

I consider going further and computing the numbers, because they happen to run consecutively from 57 to 76 in blocks of five. I reject that. Nothing in the code says the blocks must stay consecutive, and a maintainer who wants to change a single step would have to undo the arithmetic first. Literal rows are as short and can be compared with the animation data by eye.

I also think about a dictionary keyed by EHeroAttackType. With only two entries it buys little over the switch, and the switch already gives the right answer for an attack type it does not know: the local stays null and the method returns. Keeping the switch keeps that path intact with no extra lookup rule to explain.

Indexing by anim_type makes the guard at the top of SetDefault more important than before. Today it only says that skill and extra slots keep their -1 values. With a two-row table it is also what keeps the row index valid, since only NormalAttack and CriticalAttack get past it. The condition itself stays as it stands, but its comment should say this, so nobody relaxes the check without adding rows. The guard also still runs before cDataUtil.GetDataFormHero, so a skill slot causes no hero lookup, just as now.

The one real trap is sharing. At present every call to one of the four methods builds a fresh array, so nothing could leak between heroes even if the array were assigned directly. A static table is shared by all of them. The actions field is public, and the battle commands take it straight from an animation entry as an int array, so assigning a row to it would let one hero's change reach every other hero. The existing loop copies value by value into the entry's own array, and I keep exactly that loop. I put the reason in the comment above it, because the copy now matters in a way it did not before.

The private SetDefault overload that takes an int array contains only that loop, and its single purpose is to receive the chosen array. Once there is one place where the row is known, the loop can sit right there. Folding it in also removes an overload that shares its name with the public method while doing something rather different, so a reader no longer has to work out which one is meant. The public signature, with its animation type and hero number, does not change, so whatever calls it compiles as before.

Take a close-range hero and CriticalAttack. Today the Closed case evaluates the conditional, calls GetCloseCriticalDefault and copies 72, 73, 74, 75, 76. Afterwards the Closed case selects close_default_table, the row index is that of CriticalAttack, and the second row gives the same 72, 73, 74, 75, 76. For a ranged hero and NormalAttack, today's path ends in GetRangeNormalDefault with 57, 58, 59, 60, 61, and the first row of range_default_table holds the same five numbers in the same order.

The odd cases hold too. For an attack type that is neither Closed nor Range, no table is chosen and actions is left untouched. Because the loop is still bounded by actions.Length, an entry with three steps would receive the first three values, and one with six would still fail on the sixth read, since each row has five values just like each old array. I do not want to hide or alter that behaviour in a tidy-up.

The row order depends on NormalAttack being 0 and CriticalAttack being 1 in EAnimationType. Those values probably also match the order of the saved animation entries, so I do not expect them to move, but the dependency deserves to be written down. The comment on the first table names both orders, the one for rows and the one for values, and the second table refers back to it instead of repeating the text.

A test should pin down all four combinations of attack type and attack kind with their full five values, since a swapped row is the most likely slip here. It should also check that Skill1 leaves every value at -1. One more case is worth having because of the shared tables: set defaults on two entries of the same kind, overwrite a value in the first, and confirm that the second and any later default still hold the original number.

@@ -149,6 +149,25 @@
         /// </summary>
         public int[] actions;
 
+        /// <summary>
+        /// Default actions for close-range heroes. Rows follow EAnimationType order, NormalAttack
+        /// then CriticalAttack. Values follow EActionType order: Run, Attack, Fire, Hit, Return.
+        /// </summary>
+        private static readonly int[][] close_default_table = new int[][]
+        {
+            new int[(int)EActionType.Count] { 67, 68, 69, 70, 71 },
+            new int[(int)EActionType.Count] { 72, 73, 74, 75, 76 },
+        };
+
+        /// <summary>
+        /// Default actions for ranged heroes, laid out like close_default_table.
+        /// </summary>
+        private static readonly int[][] range_default_table = new int[][]
+        {
+            new int[(int)EActionType.Count] { 57, 58, 59, 60, 61 },
+            new int[(int)EActionType.Count] { 62, 63, 64, 65, 66 },
+        };
+
         public cActionData()
         {
             actions = new int[(int)EActionType.Count];
@@ -178,72 +197,43 @@
 
         public void SetDefault(cCharacterAnimationData.EAnimationType anim_type, int hero_info_no)
         {
-            // Skill slots and extra slots keep their -1 values.
+            // Skill slots and extra slots keep their -1 values. The default tables have no rows for
+            // them, so this check also keeps the row index below in range.
             if (anim_type != cCharacterAnimationData.EAnimationType.NormalAttack && 
                 anim_type != cCharacterAnimationData.EAnimationType.CriticalAttack)
             {
                 return;
             }
 
-            // The hero's attack type picks the table: close-range or ranged, normal or critical.
+            // The hero's attack type picks the table and anim_type picks the row in it.
             // Any other attack type returns without changes.
             DataFormHero data_form_hero = cDataUtil.GetDataFormHero(hero_info_no);
 
-            int[] default_animations = null;
+            int[][] default_table = null;
             switch ((EHeroAttackType)data_form_hero.attackType)
             {
                 case EHeroAttackType.Closed:
-                    default_animations = 
-                        anim_type == cCharacterAnimationData.EAnimationType.NormalAttack ? 
-                        GetCloseNormalDefault() : GetCloseCriticalDefault();
+                    default_table = close_default_table;
                     break;
 
                 case EHeroAttackType.Range:
-                    default_animations = 
-                        anim_type == cCharacterAnimationData.EAnimationType.NormalAttack ? 
-                        GetRangeNormalDefault() : GetRangeCriticalDefault();
+                    default_table = range_default_table;
                     break;
             }
 
-            if (default_animations == null)
+            if (default_table == null)
             {
                 return;
             }
 
-            SetDefault(default_animations);
-        }
-
-        private void SetDefault(int[] default_value)
-        {
-            // Copies as many values as actions holds. Each default table has exactly five values,
-            // one per EActionType.
+            // Copies as many values as actions holds. Each row has exactly five values, one per
+            // EActionType. The tables are shared by every hero, so a row must be copied and never
+            // assigned to actions itself.
+            int[] default_value = default_table[(int)anim_type];
             for (int i = 0; i < actions.Length; ++i)
             {
                 actions[i] = default_value[i];
             }
-        }
-
-        /// <summary>
-        /// The fixed tables list their values in EActionType order: Run, Attack, Fire, Hit, Return.
-        /// </summary>
-        private int[] GetCloseNormalDefault()
-        {
-            return new int[(int)EActionType.Count] { 67, 68, 69, 70, 71 };
-        }
-
-        private int[] GetCloseCriticalDefault()
-        {
-            return new int[(int)EActionType.Count] { 72, 73, 74, 75, 76 };
-        }
-
-        private int[] GetRangeNormalDefault()
-        {
-            return new int[(int)EActionType.Count] { 57, 58, 59, 60, 61 };
-        }
-
-        private int[] GetRangeCriticalDefault()
-        {
-            return new int[(int)EActionType.Count] { 62, 63, 64, 65, 66 };
         }
     }
 }
